Every reader response arriving on another thread makes that thread wait for the UI thread, even when the form does nothing with that command code. Responses the form ignores should cost the receiving thread no such wait, so a busy window cannot slow down reception. Handled responses must behave as they do now.

RxRspParsed runs once for every parsed response. When InvokeRequired is true, it goes straight to this.Invoke, which holds the calling thread until ParseRsp finishes on the UI thread. Only there does the switch on packet.Code find out whether the form cares about the packet, and any code without a case is ignored. For those packets the thread switch and the wait buy nothing, and if the UI thread is busy painting, the wait lasts as long as the painting does. While tags are being read, most responses probably fall into this group.

The code can be checked before the switch, since reading packet.Code touches no control. I considered replacing Invoke with BeginInvoke, which would remove the wait for every code. But then a handled packet could still be queued after the caller has moved on, and the caller may rely on it being finished, or may reuse the packet. Dropping only the ignored codes keeps the blocking behaviour where there is work to do. The check belongs inside the InvokeRequired branch, because on the UI thread ParseRsp already ignores such a packet at the cost of one switch.

Take a packet with CmdWriteIdleTime from a worker thread: today it goes through Invoke, and it still will, with the same try/catch around ParseRsp. A packet whose code is neither CmdWriteSerialBaud nor CmdWriteIdleTime goes through Invoke today just to match no case; afterwards the handler returns at once on the worker thread. A null Protocol must not start throwing on the calling thread, so it skips the check and still fails inside the try, where the exception is written to the console.

The price is a second list of codes that has to match the switch in ParseRsp. A case added only there would never run for responses from another thread, so both places need a comment saying so. A test should raise both kinds of code from a worker thread while the UI thread is held up: the ignored one returns immediately, the handled one waits.

@@ -74,6 +74,10 @@
             if (this.IsDisposed) return;
             if (this.InvokeRequired)
             {
+                // Codes that ParseRsp ignores are dropped here, so the calling thread does not wait
+                // for the UI thread when there is nothing to run on it.
+                if (e.Protocol != null && !IsHandledCode(e.Protocol)) return;
+
                 // Invoke blocks the calling thread until ParseRsp finishes on the UI thread.
                 // Exceptions raised there are written to the console instead of going back to the
                 // caller.
@@ -98,11 +102,29 @@
         }
 
         /// <summary>
+        /// 判断 ParseRsp 是否处理该命令
+        /// </summary>
+        private static bool IsHandledCode(ProtocolPacket packet)
+        {
+            // Must list the same codes as the switch in ParseRsp.
+            switch (packet.Code)
+            {
+                case CommandCode.CmdWriteSerialBaud:
+                case CommandCode.CmdWriteIdleTime:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 解析命令
         /// </summary>
         public void ParseRsp(ProtocolPacket packet)
         {
-            // Any code without a case is ignored.
+            // Any code without a case is ignored. A new case must also be added to IsHandledCode,
+            // otherwise responses from other threads never get here.
             switch (packet.Code)
             {
                 case CommandCode.CmdWriteSerialBaud:
